Every caller that shows a status picture has to turn its own state into one of the image properties by hand. The battery picture is set from five separate properties in two different places, and the line, power, printer, serial and USB pictures are picked the same way. Each of those places repeats the mapping, so the rules can drift apart. We want the resources class itself to return the right picture for a given state: a battery charge in percent, a line number with its hook state, and connected or disconnected for the others. Existing properties must keep working.

The resources class is a thin wrapper over the PNG files embedded in the assembly. A private helper, GetBitmap, opens the manifest stream named after the picture and wraps it in a new Bitmap. Nineteen properties, one per file, call that helper. Nothing else is offered. Each property hands back a fresh Bitmap on every read, and the class has no idea what any picture stands for. To the class, battery_25 is just a name.

That leaves every decision about which picture to show to the callers. In the program the battery box is set from battery_0, battery_25, battery_50, battery_75 and battery_100, and those assignments are spread over two source files. Line 1 and line 2 each have a dead-line, on-hook and off-hook picture; line 1's are assigned in only one file, and line 2's are spread over both. Power, printer, serial and USB each flip between two properties. So the step from "the unit says the charge is 60 percent" to "show battery_50" is probably written as a run of if branches wherever the value arrives. If one place rounds differently from another, the display depends on which code path refreshed it last.

The fix that fits this class is a set of small selection methods that sit next to the properties they choose between. The class already owns the names, and it is the one place that knows which pictures exist. I keep every property exactly as it is, because callers read them directly and must keep compiling. The new methods only return one of those properties, so each call still produces its own fresh Bitmap, just as a direct property read does today.

I considered a single lookup keyed by a string such as "line" plus a state. That would be shorter, but it moves typos from compile time to run time, and the file is written in the plainest C# possible: one property per picture, no dictionaries, no reflection. Typed methods with an enum for the hook state match that style and let the compiler catch mistakes. I also ruled out changing GetBitmap or the resource names. The stream names follow the embedded file names, and that link has to stay.

The battery method takes a charge in percent and returns the nearest of the five pictures. First it clamps the input to the range 0 to 100, so a bad reading still yields a picture instead of falling through. Then it computes (percent + 12) / 25 with integer division and switches on the result. Values 0 to 3 map to battery_0 up to battery_75, and the default case maps to battery_100. After clamping the quotient can only be 0 to 4, so the default case is exactly 100 rounded.

Some example values show the rounding. For 60 the sum is 72, which divided by 25 gives 2, so the method returns battery_50. For 88 the sum is 100, which gives 4, so it returns battery_100. For 87 the sum is 99, which gives 3, so it returns battery_75. For 12 the sum is 24, which gives 0, so it returns battery_0. For 13 the quotient reaches 1, so it returns battery_25. Out-of-range input is handled by the clamp: -5 becomes 0 and returns battery_0, and 110 becomes 100 and returns battery_100. Today there is no such mapping at all, because a caller holding 60 has to know on its own that battery_50 is the right picture.

I chose nearest-step rounding over flooring on purpose. With flooring, a full picture would appear only at exactly 100, and a battery at 99 percent would look three-quarters full. Nearest-step rounding puts each boundary halfway between two pictures, so no picture is favoured.

For the two telephone lines I add a small nested enum with three values: DeadLine, OnHook and OffHook. These mirror the suffixes of the existing picture names. The line method takes a line number and one of those states. Line numbers other than 1 and 2 have no pictures, so the method throws ArgumentOutOfRangeException with the parameter name "line" and the rejected value. I would rather fail loudly than quietly draw line 2's picture for line 3. Inside the switch, each known state picks between the line1 and line2 property. An enum value outside the three names, which a cast could produce, also throws, this time naming "state". The exception needs System, so the file gains a using for it at the top, next to the existing one for System.Drawing.

For example, line 1 with OffHook returns line1_off_hook, and line 2 with DeadLine returns line2_dead_line. Line 0 with OnHook throws instead of returning anything.

Power, printer, serial and USB each get a one-line method that takes a bool and picks between the two pictures. Printer uses "online" rather than "connected" as the parameter name, because its pictures are printer_online and printer_offline. Each method sits right after the pair of properties it chooses from, so a reader sees the pictures and the rule together. The class summary currently says only that the class holds the embedded status images. I extend it with a sentence noting that the class can also pick the picture that matches a device state, so the comment stays accurate.

Nothing a caller does today changes. Every property keeps its name, its type and its getter. No resource name changes, and no existing call gains or loses an exception. Moving callers onto the new methods is separate work, and this change does not require it.

A test should fix the battery rounding at its boundaries: 12 and 13, 37 and 38, 62 and 63, 87 and 88, plus the clamped cases below 0 and above 100. Comparing bitmaps by reference is useless because every call makes a new one, so the test should compare sizes or pixels with the matching property. The same approach works for the line method, covering all six valid combinations and the throws for line numbers 0 and 3. Each bool method needs only a check that true and false give different pictures that match the expected properties.

@@ -1,9 +1,11 @@
+using System;
 using System.Drawing;
 
 namespace QuasaVio.Properties
 {
     /// <summary>
     /// The status images, embedded in the assembly from the Resources folder as PNG files.
+    /// Besides one property per image, it can pick the image that matches a device state.
     /// </summary>
     internal static class Resources
     {
@@ -38,6 +40,29 @@
             get { return GetBitmap("battery_75"); }
         }
 
+        /// <summary>
+        /// Returns the battery image nearest to the given charge in percent; values outside 0..100 are clamped.
+        /// </summary>
+        internal static Bitmap GetBatteryImage(int percent)
+        {
+            if (percent < 0)
+            {
+                percent = 0;
+            }
+            if (percent > 100)
+            {
+                percent = 100;
+            }
+            switch ((percent + 12) / 25)
+            {
+                case 0: return battery_0;
+                case 1: return battery_25;
+                case 2: return battery_50;
+                case 3: return battery_75;
+                default: return battery_100;
+            }
+        }
+
         internal static Bitmap line1_dead_line
         {
             get { return GetBitmap("line1_dead_line"); }
@@ -68,6 +93,30 @@
             get { return GetBitmap("line2_on_hook"); }
         }
 
+        /// <summary>The states a telephone line can be shown in.</summary>
+        internal enum LineState
+        {
+            DeadLine,
+            OnHook,
+            OffHook
+        }
+
+        /// <summary>Returns the image for line 1 or 2 in the given state.</summary>
+        internal static Bitmap GetLineImage(int line, LineState state)
+        {
+            if (line != 1 && line != 2)
+            {
+                throw new ArgumentOutOfRangeException("line", line, "Only lines 1 and 2 have images.");
+            }
+            switch (state)
+            {
+                case LineState.DeadLine: return line == 1 ? line1_dead_line : line2_dead_line;
+                case LineState.OnHook: return line == 1 ? line1_on_hook : line2_on_hook;
+                case LineState.OffHook: return line == 1 ? line1_off_hook : line2_off_hook;
+                default: throw new ArgumentOutOfRangeException("state", state, "Unknown line state.");
+            }
+        }
+
         internal static Bitmap power_connected
         {
             get { return GetBitmap("power_connected"); }
@@ -76,6 +125,12 @@
         internal static Bitmap power_disconnected
         {
             get { return GetBitmap("power_disconnected"); }
+        }
+
+        /// <summary>Returns the power image for the given state.</summary>
+        internal static Bitmap GetPowerImage(bool connected)
+        {
+            return connected ? power_connected : power_disconnected;
         }
 
         internal static Bitmap printer_offline
@@ -88,6 +143,12 @@
             get { return GetBitmap("printer_online"); }
         }
 
+        /// <summary>Returns the printer image for the given state.</summary>
+        internal static Bitmap GetPrinterImage(bool online)
+        {
+            return online ? printer_online : printer_offline;
+        }
+
         internal static Bitmap serial_connected
         {
             get { return GetBitmap("serial_connected"); }
@@ -96,6 +157,12 @@
         internal static Bitmap serial_disconnected
         {
             get { return GetBitmap("serial_disconnected"); }
+        }
+
+        /// <summary>Returns the serial port image for the given state.</summary>
+        internal static Bitmap GetSerialImage(bool connected)
+        {
+            return connected ? serial_connected : serial_disconnected;
         }
 
         internal static Bitmap usb_connected
@@ -107,5 +174,11 @@
         {
             get { return GetBitmap("usb_disconnected"); }
         }
+
+        /// <summary>Returns the USB image for the given state.</summary>
+        internal static Bitmap GetUsbImage(bool connected)
+        {
+            return connected ? usb_connected : usb_disconnected;
+        }
     }
 }
